The prop handling on the jam-clear battle screen says the same thing several times over. The two rescue buttons run identical logic that differs only in which prop they use, the owned-prop count is looked up in two separate places, and the failure handling after a prop attempt is deeply nested, with the same "cannot use" tip written twice. A change to any of these rules has to be repeated by hand and is easy to miss in one spot. Each rule should be stated once, with no difference in what players see, what is logged, or when the shop opens.

The rescue flow is where the repetition is plainest. OnClickRebirthUsePropRevoke and OnClickRebirthUsePropMoveOut have the same body: call IsCanUse, and if it returns true, hide rebirthRoot, invoke rescueCallback and set both callbacks to null. The only difference is the argument, 1 in the first and 2 in the second. The comment that explains why the panel stays up on failure and why the callbacks are cleared sits on the first method alone, so someone reading the second gets the behaviour without the reason.

The cost of that copy is concrete. The order of those steps matters, and clearing both callbacks is what stops a second tap from running the rescue twice. If somebody adjusts this sequence for one prop and forgets the other, the two rescue buttons drift apart without anything failing to compile. One handler that takes the prop index removes that possibility, and the explanatory comment then covers both buttons.

The buttons are wired by assigning a method group to click. A handler with a parameter no longer fits that assignment directly, so I wrap each call in a short lambda, with 1 for propIconRevo and 2 for propIconMove. I keep the plain numbers instead of casting from PropType.Revoke and PropType.MoveOut. The comment in CheckUseProp says the enum is 1-based and matches those indices, but the numbers are what the buttons pass today, and keeping them means the wiring rests on nothing new.

The second repetition is the count lookup. RushProp takes config.gameItems[i], reads its value and asks the bag how many the player has. CheckUseProp does the same for gameItems[(int)msg.targetProp - 1]. I want a small private method that takes a position in gameItems and returns the count, so both callers share the route from config entry to bag count.

There is a choice of index base for that method. A 1-based argument would match the prop indices used by the buttons, but RushProp would then pass i + 1 only for the method to subtract it again, and its comment about children sitting at the same positions as their config items would become harder to follow. I take the zero-based position. RushProp passes i unchanged, and CheckUseProp keeps its subtraction next to the comment that explains it. For a targetProp with value 2, the position is 1 both before and after.

It is tempting to share the display logic as well, because both places show a count when the prop is owned and an add marker when it is not. I leave that alone. They work on different objects, one finding children by name and the other using model fields, and their tests differ slightly: RushProp shows the count button when count is not 0, while the rescue panel treats count <= 0 as owning none. A negative count probably never occurs, but folding the two together would quietly choose one rule over the other.

Within CheckUseProp, though, the display branch can be simpler. Today both arms set the same two objects, the parent of rebirthPropCount and rescuePropAddImage, to opposite states, and only the owned arm writes the text. I compute whether count is above 0 once, drive both visibility calls from it, and keep the text update under that condition.

With a count of 0, the present code hides the count parent, shows the add image and leaves the text untouched. The new lines do the same, since hasProp is false. With a count of 3, the parent is shown, the add image is hidden and the text becomes "3" in both forms. I keep the text write conditional on purpose. Writing "0" into a hidden label would probably be harmless, but it would be a new side effect with no reason behind it.

The third area is the tail of IsCanUse. After a failed attempt it enters an else holding three arms, and the last arm holds a further chain of three. The shop and UseUp arms return false early, while the remaining failures fall all the way through to return isUse, where the value can only be false. A reader has to track several levels of braces to learn that every failure ends the same way. Returning true right after the success log lets the rest of the method deal with failure only.

NotEnough stays first and separate, because it opens the prop shop, shows no tip and is not logged. Everything after it is logged. UseUp is logged with result 1 and every other failure with result 2, so a single logging call with a chosen result covers both. Those numbers feed a usage log that something else probably reads, so they have to stay exactly as they are.

After the log call, the only remaining question is which tip to show. UseUp and RevokeQueueEmpty both show GTextEnum.Jam_item_noUse today, in separate branches. A switch on the code lets those two share one case, with EliminateAreaEmpty and StorageAreaFull keeping their own texts. I add no default case, because a code outside that set is meant to be logged and then fail without a tip, and the comment continues to say so.

Two inputs show that this holds. Take thisLevel 7 and itemId 3001. With UseUp, the current code logs 7, 3001, 1 and efq, shows Jam_item_noUse and returns false; the new code picks result 1, makes the same call, lands in the shared case and returns false. With RevokeQueueEmpty, both versions log result 2 and show that same text. In each case the log still comes before the tip, and a code with no tip still logs 2 and returns false.

Some things I deliberately leave as they are. The rescue handler still invokes rescueCallback without a check, just as both handlers do now, because deciding what a missing callback should mean is a separate matter. The return value of IsCanUse stays a plain success flag, which the rescue handler relies on to decide whether the panel closes. The comment in CheckUseProp that says where the rescue buttons send indices 1 and 2 does need to follow the merged handler.

A test should pin down the outcome for each error code: shop and no log for NotEnough, result 1 with the noUse tip for UseUp, result 2 with the matching tip for the three board-state codes, and result 2 with no tip for anything else. For the rescue buttons, it should check that a successful use hides the panel and invokes the callback once for either prop, and that a failed use leaves the panel and both callbacks in place. The rescue panel's display deserves a check at counts 0 and 1, on either side of the boundary.

@@ -125,9 +125,9 @@
 		_model.help.click = OnClickHelp;
 		_model.BackRoot.setActive(false);
 		
-		_model.propIconRevo.click = OnClickRebirthUsePropRevoke;
-		
-		_model.propIconMove.click = OnClickRebirthUsePropMoveOut;
+		_model.propIconRevo.click = () => OnClickRebirthUseProp(1);
+		
+		_model.propIconMove.click = () => OnClickRebirthUseProp(2);
 		
 		//涂色模式切换
 		_model.weakColorImage0.click = OnClickChangeJamViewModule;
@@ -268,8 +268,7 @@
 				// The i-th child reads gameItems[i], so prop children must sit at the same
 				// positions as their items in the config. The gift child is skipped but still uses
 				// up an index.
-				DIntData itemData = config.gameItems[i];
-				int count = hme.hbag.getBagNumByItemId(itemData.value);
+				int count = GetPropCount(i);
 				// With no items in the bag, the count button is hidden and the add button is shown
 				// in its place.
 				item.Find("haveBtn").gameObject.SetActive(count != 0);
@@ -277,6 +276,15 @@
 				item.Find("haveBtn/text").GetComponent<Text>().text = count.ToString();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how many of a prop the player owns. The index is the zero-based position of the
+	/// prop in config.gameItems.
+	/// </summary>
+	private int GetPropCount(int itemIndex)
+	{
+		return hme.hbag.getBagNumByItemId(config.gameItems[itemIndex].value);
 	}
 
 	//点击道具
@@ -308,42 +316,36 @@
 			// with result 0.
 			HGameC.player.hbag.UserItemOffline(itemId);
 			hme.threeClear.Log_sheep_prop_used(thisLevel, itemId, 0, efq);
-		}
-		else
-		{
-			if (code == JamClearActivityManager.UsePropErrorCode.NotEnough)
-			{
-				// Lacking the item opens the prop shop for that prop index instead of showing a
-				// tip. This case is not logged.
-				HGameUI.miniGamePropShop.show(efq, index);
-				return false;
-			}else if (code == JamClearActivityManager.UsePropErrorCode.UseUp)
-			{
-				hme.threeClear.Log_sheep_prop_used(thisLevel, itemId, 1, efq);
+			return true;
+		}
+
+		if (code == JamClearActivityManager.UsePropErrorCode.NotEnough)
+		{
+			// Lacking the item opens the prop shop for that prop index instead of showing a
+			// tip. This case is not logged.
+			HGameUI.miniGamePropShop.show(efq, index);
+			return false;
+		}
+
+		// UseUp is logged with result 1 and any other failure with result 2. Only the codes
+		// below show a tip; other codes fail silently.
+		int logResult = code == JamClearActivityManager.UsePropErrorCode.UseUp ? 1 : 2;
+		hme.threeClear.Log_sheep_prop_used(thisLevel, itemId, logResult, efq);
+		switch (code)
+		{
+			case JamClearActivityManager.UsePropErrorCode.UseUp:
+			case JamClearActivityManager.UsePropErrorCode.RevokeQueueEmpty:
 				HGameUI.getTips().showText(GTextEnum.Jam_item_noUse, Vector3.zero, 1200);
-				return false;
-			}
-			else
-			{
-				// Any other failure is logged with result 2. Only the three codes below show a
-				// tip; other codes fail silently.
-				hme.threeClear.Log_sheep_prop_used(thisLevel, itemId, 2, efq);
-				if (code== JamClearActivityManager.UsePropErrorCode.RevokeQueueEmpty)
-				{
-					HGameUI.getTips().showText(GTextEnum.Jam_item_noUse, Vector3.zero, 1200);
-				}
-				else if (code== JamClearActivityManager.UsePropErrorCode.EliminateAreaEmpty)
-				{
-					HGameUI.getTips().showText(GTextEnum.Jam_item_nomove, Vector3.zero, 1200);
-				}else if (code== JamClearActivityManager.UsePropErrorCode.StorageAreaFull)
-				{
-					HGameUI.getTips().showText(GTextEnum.Jam_item_nomovePos, Vector3.zero, 1200);
-				}
-			}
-			
-		}
-		
-		return isUse;
+				break;
+			case JamClearActivityManager.UsePropErrorCode.EliminateAreaEmpty:
+				HGameUI.getTips().showText(GTextEnum.Jam_item_nomove, Vector3.zero, 1200);
+				break;
+			case JamClearActivityManager.UsePropErrorCode.StorageAreaFull:
+				HGameUI.getTips().showText(GTextEnum.Jam_item_nomovePos, Vector3.zero, 1200);
+				break;
+		}
+
+		return false;
 	}
 
 	private void CheckUseProp(object obj)
@@ -359,21 +361,16 @@
 		refusalRescueCallback = msg.onClickRefusalRescue;
 		_model.rebirthRoot.setActive(true);
 		// PropType values are 1-based, so prop 2 reads gameItems[1]. This matches the indices 1
-		// and 2 that the rescue buttons pass to IsCanUse.
-		DIntData itemData = config.gameItems[(int)msg.targetProp - 1];
-		int count = hme.hbag.getBagNumByItemId(itemData.value);
+		// and 2 that the rescue buttons pass to OnClickRebirthUseProp.
+		int count = GetPropCount((int)msg.targetProp - 1);
+		bool hasProp = count > 0;
 		
 		// When the player owns none of the prop, the count is hidden and the add image is shown,
 		// which tells them that tapping will open the shop.
-		if (count <= 0)
-		{
-			_model.rebirthPropCount.transform.parent.gameObject.SetActive(false);
-			_model.rescuePropAddImage.setActive(true);
-		}
-		else
-		{
-			_model.rebirthPropCount.transform.parent.gameObject.SetActive(true);
-			_model.rescuePropAddImage.setActive(false);
+		_model.rebirthPropCount.transform.parent.gameObject.SetActive(hasProp);
+		_model.rescuePropAddImage.setActive(!hasProp);
+		if (hasProp)
+		{
 			_model.rebirthPropCount.setString(count.ToString());
 		}
 	}
@@ -388,23 +385,12 @@
 		}
 	}
 
-	private void OnClickRebirthUsePropRevoke()
+	private void OnClickRebirthUseProp(int index)
 	{
 		// The panel closes and the rescue runs only when the prop was used. On failure, for
 		// example when the shop opens, the panel stays up. Both callbacks are cleared so a second
 		// tap cannot run the rescue twice.
-		if (IsCanUse(1))
-		{
-			_model.rebirthRoot.setActive(false);
-			rescueCallback.Invoke();
-			rescueCallback = null;
-			refusalRescueCallback = null;
-		}
-	}
-
-	private void OnClickRebirthUsePropMoveOut()
-	{
-		if (IsCanUse(2))
+		if (IsCanUse(index))
 		{
 			_model.rebirthRoot.setActive(false);
 			rescueCallback.Invoke();
